Loading an estimate with a given currency list fails with OnbekendeValutaException whenever the estimate's currency code is missing from that list, even though the estimate's own related currency row has the same code. Callers need an opt-in way to fall back on that row instead of rejecting the estimate.

The name-taking AsBegroting looks up bgr.Vlt among the BDocValuta entries in the bva list. If none matches, b is null and the method throws OnbekendeValutaException. The record itself often carries the needed currency. The other two conversions in this class build a BDocValuta straight from bgr.Bva with BDocValuta.MaakValuta, so the data is there. The normal path just never looks at it. A caller whose list is incomplete, for example one that holds only the main currencies, has no choice but to catch the exception and give up on the estimate.

I want an optional parameter, valutaUitBva, defaulting to false. When it is true and the list has no match, the currency is built from bgr.Bva, but only if bgr.Bva.Vlt equals vltStr. This is the same equality check AsBegrotingMetDetails already uses, so a related row with a different code never silently replaces the estimate's currency. I pass MaakValuta a fresh list and do not add to the caller's bva. Mutating a list the caller owns as a side effect of a conversion would be surprising. Because it is a defaulted parameter, every existing call keeps compiling and behaves exactly as today. Changing the default behaviour would alter which estimates throw, and callers may rely on that.

If the list has a match, the list entry still wins and the fallback never runs. If bgr.Bva is null, the fallback is skipped and the exception stays. The null check comes before reading Vlt, so a missing navigation cannot cause a NullReferenceException. The summary, the new parameter's doc and the exception doc have to mention the fallback. The two inline comments about the list lookup and the rejection also need rewording, because an unmatched code no longer always means rejection.

Take bgr.Vlt "USD", a bva list holding only an EUR document currency, and bgr.Bva.Vlt "USD". Today this throws. With valutaUitBva true, it yields a begroting whose totals carry the USD currency's _VltId. With the flag left off, it still throws. If bgr.Bva.Vlt is "EUR" instead, both variants throw. Tests should cover these three cases.

@@ -16,24 +16,33 @@
 {
     /// <summary>
     /// Transforms the bgr to a IBegroting in het begrotingsvaluta.<br />
-    /// Gebruik bij het gewone ophalen van de db
+    /// Gebruik bij het gewone ophalen van de db.<br />
+    /// Optioneel kan de valuta uit de gekoppelde Bva worden opgebouwd als die niet in de bva lijst staat.
     /// </summary>
     /// <param name="bgr"></param>
     /// <param name="naam">naam begroting</param>
     /// <param name="bva">valutas</param>
     /// <param name="begrotingMSSQLServer">datalaag</param>
+    /// <param name="valutaUitBva">als de valuta niet in de bva lijst staat, de valuta opbouwen uit de gekoppelde Bva, mits die dezelfde aanduiding heeft</param>
     /// <returns>het begrotingsobject, met de valuta en het bedragen in de begrotingsvaluta</returns>
-    /// <exception cref="OnbekendeValutaException">de valuta op de bgr komt niet voor in de bva lijst</exception>
+    /// <exception cref="OnbekendeValutaException">de valuta op de bgr komt niet voor in de bva lijst, en ook niet in de gekoppelde Bva als valutaUitBva aan staat</exception>
     public static IBegroting AsBegroting(this Bgr bgr, string naam, IList<BValutaDeco> bva,
-        BegrotingMSSQLServer begrotingMSSQLServer)
+        BegrotingMSSQLServer begrotingMSSQLServer, bool valutaUitBva = false)
     {
-        // The estimate's currency code must match the code of a document currency in bva; other
-        // entries in the list are ignored by the OfType filter.
+        // The estimate's currency code is first looked up among the document currencies in bva;
+        // other entries in the list are ignored by the OfType filter.
         string vltStr = bgr.Vlt;
         BDocValuta? b = bva.OfType<BDocValuta>().FirstOrDefault(v => v._Aanduiding == vltStr);
 
-        // With no match there is no currency id to build the totals with, so the estimate is
-        // rejected with OnbekendeValutaException instead of being built half-filled.
+        // Without a match the caller may opt in to building the currency from the related Bva row,
+        // as long as that row has the same code. It goes into a list of its own, so the caller's
+        // bva list is left untouched.
+        if (b == null && valutaUitBva && bgr.Bva != null && bgr.Bva.Vlt == vltStr)
+            b = BDocValuta.MaakValuta(new List<BValutaDeco>(), bgr.Bva.Bvaid, bgr.Bva.Vlt, (double)bgr.Bva.Koers,
+                bgr.Bva.Oms, bgr.Bva.Teken, bgr.Bva.Datum);
+
+        // With still no currency there is no currency id to build the totals with, so the estimate
+        // is rejected with OnbekendeValutaException instead of being built half-filled.
         int vltId;
         if (b != null)
             vltId = b._VltId;
